For supplementary declarations whose filing deadline falls between 1 July 2013 and 31 December 2014, the late-payment formula overcharges. Being more than 90 days late puts every late day at 0.07, not only the days after the 90th. Running past the end of 2014 puts all days before that point at 0.07, even when there are only a few. The first 90 late days should stay at 0.05, with 0.07 only for later days up to 31 December 2014, and the existing lower rates afterwards. Computed amounts will drop for those deadlines; amounts for other deadlines must not change.

GetFormulaTienPNC returns Excel text in which each term is a number of days times the amount cell times a daily percentage. The idea is that lateness is cut into bands, and each band keeps its own rate. The branch for deadlines from ngayQD97 (1 July 2013) up to ngayND49 (31 December 2014) does not hold to that idea, and this is where the amounts go wrong.

The clearest sign is the test on soNgayNC against 90. When the late days end before ngayND49 and number at most 90, both terms use 0.05. Above 90, both terms use 0.07. So the 91st day does not merely cost more itself, it also reprices the ninety days before it. The split into ngaybatdau and the remainder has no effect there, because both halves always carry the same rate.

Take a deadline of 20 January 2014 and amount cell BH19, counting calendar days. At 90 days late the present text is "0*BH19*0.05/100 + 90*BH19*0.05/100", which is 4.5 percent. At 91 days it is "0*BH19*0.07/100 + 91*BH19*0.07/100", which is 6.37 percent. On an amount of 100,000,000 one more day moves the charge from 4,500,000 to 6,370,000. With the first 90 days kept at 0.05, the 91-day text becomes "90*BH19*0.05/100 + 1*BH19*0.07/100", or 4,570,000.

The second fault is in the two cases that run past ngayND49. They never look at the 90-day limit, so everything up to ngayND49 is charged at 0.07. With a deadline of 20 December 2014 there are 11 days to that cutoff. Eleven days late costs 0.55 percent, but 20 days late gives "0*BH19*0.07/100 + 11*BH19*0.07/100 + 9*BH19*0.05/100", which is 1.22 percent. Those eleven days became dearer although the debt never got near 90 days. Every one of the 20 days should be at 0.05, giving 1 percent.

There is also a one-day overlap for deadlines on or before ngayQD128. ngaybatdau is the distance to ngayQD128 plus one, while ftPhat7 is the full distance from ngayQD128 to ngayND49, so together they reach one day beyond ngayND49. For a deadline of 20 August 2013 they are 40 and 459, a total of 499, while the cutoff is 498 days away. The first day after the cutoff therefore gets 0.07 and the 0.05 term gets zero days.

The dates themselves suggest where this came from. ngayQD128 is 28 September 2013, exactly 90 days after 30 June 2013, the last deadline before ngayQD97. As a fixed date it works as a stand-in for the 90th day only for that deadline. For later ones the 90 days have to be counted from the deadline itself, and the existing comparison with 90 says the rule was probably meant that way. I infer that intent from the code; anyone who owns the tax rules should confirm it.

So in this branch I stop using ngayQD128 and work with three limits, all counted from the deadline: the smaller of 90 and the days to ngayND49, then the days to ngayND49, then the days to ngayND83. The rates are 0.05, 0.07, 0.05 and finally 0.03. Taking the smaller value matters for deadlines late in 2014, where ngayND49 arrives before the 90th day and the 0.07 band must shrink to nothing.

I could patch the rates in each of the existing cases, but that would need separate handling for being within 90 days, past 90, past ngayND49 and past ngayND83, and again for ngayND49 coming before or after the 90th day. Such repeated case lists make it easy for cases to disagree, as the present ones do. A small private method that walks ascending limits and writes one term per band reached removes the chance of a band being repriced when the next one starts, since each day is counted exactly once.

Every band length is then the difference between two neighbouring limits, and those limits, apart from the fixed 90, come from the same DateUtils.GetSoNgay calls that decide which band is reached. That removes the overlap without my having to guess at a plus one. The limits stay ascending as long as GetSoNgay grows with the later date, which is surely its purpose but is worth a quick check, together with whether it counts plain calendar days as my examples assume.

The branch for deadlines after ngayND49 and up to ngayND83 already charges correctly: days up to the cutoff at 0.05 and the rest at 0.03. I move it onto the same method so that both branches are read the same way. The comparison and the term layout are the same, so its text does not change. With 40 days to the cutoff and 50 days late it still yields "40*BH19*0.05/100 + 10*BH19*0.03/100". I leave deadlines before ngayQD97 on their fixed cutoffs, because the fault is not about them.

Bands of zero length are still written out. The 20 December 2014 example becomes "11*BH19*0.05/100 + 0*BH19*0.07/100 + 9*BH19*0.05/100". I could skip the empty term, but the present code already writes zero terms freely, they do not alter the value, and skipping them would change the text in the branch that I want to keep identical. A lateness of zero or below stops at the first limit and gives one term at 0.05, so nothing positive can appear from it.

For long delays the correction is easy to state. With the 20 January 2014 deadline there are 345 days to ngayND49 and 892 to ngayND83. At 900 days late the present sum is 345 days at 0.07, 547 at 0.05 and 8 at 0.03, or 51.74 percent. The new sum is 90 at 0.05, 255 at 0.07, 547 at 0.05 and 8 at 0.03, or 49.94 percent. The difference is 90 days times 0.02, as it should be.

GetFormulaTienPNC keeps its name and parameters, so SetUpDataKhbs needs no change. What a user will notice is a lower late-payment figure for the affected deadlines when the sheet is filled again. Up to 90 days late and not past ngayND49, the value is the same, although the text may be one term instead of two. The comments that describe the bands and count the methods in this class have to follow, since the new method does no logging of its own and relies on its caller for that.

Tests should pin the formula text on both sides of each limit. For 20 January 2014 that means 90, 91, 345, 346, 892 and 893 days, checking that each extra day adds only its own rate. The 20 December 2014 deadline at 11, 12 and 20 days covers the shrunken 0.07 band, and 20 August 2013 at 498 and 499 days covers the old overlap. Deadlines of 31 December 2014 and 1 January 2015 should be there too, to hold the boundary between the two branches.

@@ -4,8 +4,10 @@
  * cells of the khbs sheet. getFileName relies on GetKyKeKhai for its period segment, and
  * SetUpDataKhbs relies on GetFormulaTienPNC for the spreadsheet formula text it writes. Several
  * methods also read shared static state: WinSettings.MenuID, WinSettings.TTPeriodInfo,
- * WinSettings.ToKhaiInfo, GeneralFunctions.dicVar and strSession. Five of the seven methods log an
+ * WinSettings.ToKhaiInfo, GeneralFunctions.dicVar and strSession. Five of the eight methods log an
  * exception and return an empty string. SetUpDataKhbs and GetFormulaTienPNC log and then rethrow.
+ * GetCongThucTheoMuc, the private helper that writes the late-payment terms, has no handler of its
+ * own and leaves logging to GetFormulaTienPNC.
  */
 using System;
 using System.Linq;
@@ -577,8 +579,10 @@
         public static string GetFormulaTienPNC(int countRowDyn, double soTien, string strColRow, int soNgayNC, HTKKPeriodInfo periodInfor)
         {
             // Returns Excel formula text, not a number. Each term is days * strColRow * rate/100,
-            // and the late days soNgayNC are split into bands at the four fixed cutoffs according
-            // to where the deadline hanNopToKhai falls.
+            // and the late days soNgayNC are split into bands according to where the deadline
+            // hanNopToKhai falls. The bands end at fixed cutoff dates and, for deadlines from
+            // ngayQD97 up to ngayND49, also at the 90th late day. A day keeps the rate of its own
+            // band however long the delay becomes.
             try
             {
                 int soNgayNopCham = soNgayNC;
@@ -587,9 +591,14 @@
                 {
                     DateTime ngayNopKHBS = ConvertHelpers.ConvertToDateTime(periodInfor.NgayLapKHBS, "d/M/yyyy");
                 }
-                // The cutoffs are in ascending order. Each branch below decides how many bands
-                // soNgayNC reaches by comparing it with DateUtils.GetSoNgay from the deadline to a
-                // cutoff.
+                // Number of late days, counted from the deadline itself, that stay at 0.05 before
+                // the 0.07 rate starts. It applies to deadlines from ngayQD97 up to ngayND49.
+                // Earlier deadlines use the fixed date ngayQD128 instead, which is the 90th day
+                // after 30/06/2013.
+                const int soNgayMuc5 = 90;
+                // The cutoffs are in ascending order. How many bands soNgayNC reaches is decided
+                // by comparing it with DateUtils.GetSoNgay from the deadline to a cutoff, and with
+                // soNgayMuc5 where that limit applies.
                 DateTime ngayQD97 = new DateTime(2013, 07, 01);
                 DateTime ngayQD128 = new DateTime(2013, 09, 28);
                 DateTime ngayND49 = new DateTime(2014, 12, 31);
@@ -620,55 +629,27 @@
                 }
                 else if (DateTime.Compare(hanNopToKhai, ngayQD97) >= 0 && DateTime.Compare(hanNopToKhai, ngayND49) <= 0)
                 {
-                    // Deadline from ngayQD97 up to ngayND49: ngaybatdau is 0 when the deadline is
-                    // after ngayQD128, otherwise the days up to ngayQD128 plus one. ftPhat7 spans
-                    // to ngayND49 and ftPhat5 runs from ngayND49 to ngayND83.
-                    int ngaybatdau;
-                    int ftPhat7, ftPhat5;
-                    if (DateTime.Compare(hanNopToKhai, ngayQD128) > 0)
-                    {
-                        ngaybatdau = 0;
-                        ftPhat7 = DateUtils.GetSoNgay(hanNopToKhai, ngayND49);
-                    }
-                    else
-                    {
-                        ngaybatdau = DateUtils.GetSoNgay(hanNopToKhai, ngayQD128) + 1;
-                        ftPhat7 = DateUtils.GetSoNgay(ngayQD128, ngayND49);
-                    }
-                    ftPhat5 = DateUtils.GetSoNgay(ngayND49, ngayND83);
-
-                    if (soNgayNC > DateUtils.GetSoNgay(hanNopToKhai, ngayND83))
-                        cConditionNC = ngaybatdau + "*" + strColRow + "*0.07/100 + " + ftPhat7 + "*" + strColRow + "*0.07/100 + "
-                            + ftPhat5 + "*" + strColRow + "*0.05/100 + "
-                            + (soNgayNC - ngaybatdau - ftPhat7 - ftPhat5) + "*" + strColRow + "*0.03/100";
-                    else if (soNgayNC <= DateUtils.GetSoNgay(hanNopToKhai, ngayND83) && soNgayNC > DateUtils.GetSoNgay(hanNopToKhai, ngayND49))
-                        cConditionNC = ngaybatdau + "*" + strColRow + "*0.07/100 + " + ftPhat7 + "*" + strColRow + "*0.07/100 + "
-                            + (soNgayNC - ngaybatdau - ftPhat7) + "*" + strColRow + "*0.05/100";
-                    else if (soNgayNC <= DateUtils.GetSoNgay(hanNopToKhai, ngayND49) && soNgayNC > DateUtils.GetSoNgay(hanNopToKhai, ngayQD128))
-                    {
-                        // Here both terms use 0.05 when soNgayNC is at most 90, and 0.07 when it
-                        // is higher.
-                        if (soNgayNC <= 90)
-                            cConditionNC = ngaybatdau + "*" + strColRow + "*0.05/100 + "
-                            + (soNgayNC - ngaybatdau) + "*" + strColRow + "*0.05/100";
-                        else
-                            cConditionNC = ngaybatdau + "*" + strColRow + "*0.07/100 + "
-                            + (soNgayNC - ngaybatdau) + "*" + strColRow + "*0.07/100";
-                    }
-                    else
-                        cConditionNC = soNgayNC + "*" + strColRow + "*0.05/100";
+                    // Deadline from ngayQD97 up to ngayND49: the first soNgayMuc5 late days at
+                    // 0.05, then up to ngayND49 at 0.07, then up to ngayND83 at 0.05, and the rest
+                    // at 0.03. When ngayND49 comes before the 90th late day, the 0.07 band has no
+                    // days. Example: 345 days to ngayND49 and soNgayNC 91 give
+                    // "90*BH19*0.05/100 + 1*BH19*0.07/100".
+                    int mocND49 = DateUtils.GetSoNgay(hanNopToKhai, ngayND49);
+                    int mocND83 = DateUtils.GetSoNgay(hanNopToKhai, ngayND83);
+                    int mocMuc5 = Math.Min(soNgayMuc5, mocND49);
+
+                    cConditionNC = GetCongThucTheoMuc(strColRow, soNgayNC,
+                        new int[] { mocMuc5, mocND49, mocND83 },
+                        new string[] { "0.05", "0.07", "0.05", "0.03" });
                 }
                 else if (DateTime.Compare(hanNopToKhai, ngayND49) > 0 && DateTime.Compare(hanNopToKhai, ngayND83) <= 0)
                 {
                     // Deadline after ngayND49 and up to ngayND83: days up to ngayND83 at 0.05 and
                     // the rest at 0.03. Example: 40 days to the cutoff and soNgayNC 50 give
                     // "40*BH19*0.05/100 + 10*BH19*0.03/100".
-                    int ftPhat3 = DateUtils.GetSoNgay(hanNopToKhai, ngayND83);
-                    if (soNgayNC > DateUtils.GetSoNgay(hanNopToKhai, ngayND83))
-                        cConditionNC = ftPhat3 + "*" + strColRow + "*0.05/100 + "
-                            + (soNgayNC - ftPhat3) + "*" + strColRow + "*0.03/100";
-                    else
-                        cConditionNC = soNgayNC + "*" + strColRow + "*0.05/100";
+                    cConditionNC = GetCongThucTheoMuc(strColRow, soNgayNC,
+                        new int[] { DateUtils.GetSoNgay(hanNopToKhai, ngayND83) },
+                        new string[] { "0.05", "0.03" });
                 }
                 else
                 {
@@ -694,5 +675,31 @@
             }
         }
 
+        /// <summary>
+        ///   Ghep cong thuc tien nop cham, moi muc ty le la mot so hang
+        /// </summary>
+        /// <param name="strColRow">O chua so tien</param>
+        /// <param name="soNgayNC">Tong so ngay nop cham</param>
+        /// <param name="mocNgay">So ngay tinh tu han nop den cuoi tung muc, tang dan</param>
+        /// <param name="tyLe">Ty le % cua tung muc, nhieu hon mocNgay mot phan tu</param>
+        private static string GetCongThucTheoMuc(string strColRow, int soNgayNC, int[] mocNgay, string[] tyLe)
+        {
+            // Each limit in mocNgay is counted from the deadline, so a band's length is the
+            // difference from the previous limit and no day is counted twice. The last rate in
+            // tyLe covers the days beyond the last limit. A band without days still writes a term
+            // with 0 days, which leaves the total unchanged.
+            string congThuc = "";
+            int soNgayDaTinh = 0;
+            for (int i = 0; i < mocNgay.Length; i++)
+            {
+                // The delay ends inside this band: the remaining days close the formula.
+                if (soNgayNC <= mocNgay[i])
+                    return congThuc + (soNgayNC - soNgayDaTinh) + "*" + strColRow + "*" + tyLe[i] + "/100";
+
+                congThuc = congThuc + (mocNgay[i] - soNgayDaTinh) + "*" + strColRow + "*" + tyLe[i] + "/100 + ";
+                soNgayDaTinh = mocNgay[i];
+            }
+            return congThuc + (soNgayNC - soNgayDaTinh) + "*" + strColRow + "*" + tyLe[mocNgay.Length] + "/100";
+        }
     }
 }
